The KSeF state row keeps the last probe result and the time it was taken, but nothing in it relates the two. If probing stops, a result from hours ago reads exactly like one from a minute ago, and each consumer has to remember to check the age and decide for itself what an old result means. Let the state answer what is known at a given moment for a maximum age the caller accepts, telling a never-checked, a current and an outdated result apart. An outdated result must not pass for a known availability. Stored data and existing reads stay as they are.

`KsefState` is a record of an observation. `Update` overwrites `Availability`, `Messages` and `CheckedAt` together, so the three always describe the same probe. What the type lacks is any notion that an observation ages. `Availability` is a plain property that returns the last value written, however long ago that was, and `CheckedAt` sits beside it as a nullable timestamp that a reader is free to ignore. If the probe stops running, the row goes on asserting its last answer indefinitely.

This matters because the row has several readers. The send service, the status service and the invoice print each load it by `SingleId`. If each of them had to judge age on its own, they could easily disagree about the exact boundary, about a row that has never been probed, or about clocks that differ slightly. The rule depends only on data the entity already holds plus the current time and a tolerance, so the entity is the natural place for it.

I considered making `Availability` itself turn to `Unknown` when it is old. That would need a clock inside the entity, while `Update` already takes `now` from outside, and it would alter what every present reader gets. It would also confuse the stored value with an interpretation of it. I also considered a stored expiry time, but that adds a column and freezes one tolerance into the data. A method `At(now, maxAge)` avoids both: the properties keep returning what was stored, and the interpreted view is requested explicitly. The tolerance stays a parameter because a sensible value depends on how often the probe runs, which is configured elsewhere, and a print may well accept an older result than a send does.

The method returns a small immutable `KsefStateReading` rather than a bare availability. `Unknown` alone would be ambiguous: it can mean that no probe has run, that the last one is too old, or that a recent probe really ended with that value. `KsefStateFreshness` separates these cases, and `CheckedAt` travels along so that a screen can still say when the last check took place. For an outdated result I also replace the messages with the empty list, since they belong to the same old probe and would contradict an unknown availability. Whoever wants the old text can still read `Messages` directly.

Take a probe at 10:00 that stored some availability other than `Unknown`, with messages `["przerwa"]`. At 16:00 a reader of the properties gets that availability and that text, and only `CheckedAt` hints at the six hours in between. With a tolerance of fifteen minutes, `At` gives `Unknown`, `[]`, 10:00 and `Stale`. At 10:15 exactly, the same call gives the stored availability and messages with `Fresh`, because the limit is inclusive.

Two edges need a decision. A row fresh from `Create` has a null `CheckedAt`, so `AgeAt` returns null and the reading is `NeverChecked`, whatever tolerance is passed. A result stamped slightly ahead of the reader's clock, say 10:00:00 read at 09:59:58, would have a negative age; I clamp it to zero, so a small clock difference counts as just checked. A negative tolerance then makes every probed result outdated, which is a harmless reading of a nonsensical argument.

The literal `[]` currently appears both in `Create` and in the initializer of `Messages`, and the new readings need it too, so I give it one private name with the same value. Persistence should be unaffected: the entity gains only methods and a constant, which Entity Framework does not map to columns, so no migration should be needed. `Update` keeps its signature and its result.

Tests should pin the never-probed row, an age exactly at the limit, an age just past it, and a timestamp ahead of `now`. One more should confirm that calling `At` on an outdated row leaves `Availability` and `Messages` on the entity untouched. Moving the readers over to the new method is a separate step, since each has to choose its own tolerance.

@@ -3,7 +3,8 @@
 
 namespace PrileNix.Ksef.Server.Domain;
 
-/// <summary>Obserwowany stan integracji z KSeF — pojedynczy wiersz o stałym <see cref="SingleId"/>.</summary>
+/// <summary>Obserwowany stan integracji z KSeF — pojedynczy wiersz o stałym <see cref="SingleId"/>.
+/// Właściwości trzymają ostatni wynik sondy bez względu na jego wiek; ocenę na dany moment daje <see cref="At"/>.</summary>
 public sealed class KsefState : Entity
 {
     /// <summary>
@@ -11,15 +12,19 @@
     /// </summary>
     public static readonly Guid SingleId = new("6b1f0f8e-4d1a-4c38-9a2a-7f3d2c1b0a01");
 
+    /// <summary>Pusta lista komunikatów (JSON).</summary>
+    private const string NoMessages = "[]";
+
     private KsefState() { }
 
-    public static KsefState Create() => new() { Id = SingleId, Availability = KsefAvailability.Unknown, Messages = "[]" };
+    public static KsefState Create() => new() { Id = SingleId, Availability = KsefAvailability.Unknown, Messages = NoMessages };
 
     public KsefAvailability Availability { get; private set; }
 
+    /// <summary>Chwila ostatniej sondy; null, gdy żadnej jeszcze nie było.</summary>
     public DateTimeOffset? CheckedAt { get; private set; }
 
-    public string Messages { get; private set; } = "[]";
+    public string Messages { get; private set; } = NoMessages;
 
     /// <summary>Zapisuje wynik sondy. Zwraca czy <b>zmienił się</b> availability.</summary>
     public bool Update(KsefAvailability availability, string messages, DateTimeOffset now)
@@ -32,7 +37,43 @@
         CheckedAt = now;
         return changed;
     }
+
+    /// <summary>Wiek ostatniego wyniku sondy; null, gdy żadnej jeszcze nie było.</summary>
+    public TimeSpan? AgeAt(DateTimeOffset now)
+    {
+        if (CheckedAt is not { } checkedAt)
+            return null;
+
+        // A timestamp ahead of now means clock skew, so it counts as just checked.
+        var age = now - checkedAt;
+        return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+    }
+
+    /// <summary>Co wiadomo o KSeF w chwili <paramref name="now"/>, jeśli wynik może mieć najwyżej
+    /// <paramref name="maxAge"/> (włącznie). Wynik starszy daje Unknown bez komunikatów.</summary>
+    public KsefStateReading At(DateTimeOffset now, TimeSpan maxAge)
+    {
+        if (AgeAt(now) is not { } age)
+            return new KsefStateReading(KsefAvailability.Unknown, NoMessages, null, KsefStateFreshness.NeverChecked);
+
+        // Messages come from the same probe as Availability, so they expire together.
+        return age <= maxAge
+            ? new KsefStateReading(Availability, Messages, CheckedAt, KsefStateFreshness.Fresh)
+            : new KsefStateReading(KsefAvailability.Unknown, NoMessages, CheckedAt, KsefStateFreshness.Stale);
+    }
 }
+
+/// <summary>Aktualność wyniku sondy względem wieku dopuszczonego przez czytającego.</summary>
+public enum KsefStateFreshness
+{
+    NeverChecked,
+    Fresh,
+    Stale,
+}
+
+/// <summary>Stan KSeF oceniony na dany moment — wynik <see cref="KsefState.At"/>, niezapisywany w bazie.</summary>
+public sealed record KsefStateReading(
+    KsefAvailability Availability, string Messages, DateTimeOffset? CheckedAt, KsefStateFreshness Freshness);
 
 /// <summary>Tokenowe poświadczenie KSeF z panelu — pojedynczy wiersz o stałym <see cref="SingleId"/>,
 /// token przechowywany w postaci zaszyfrowanej.</summary>
